The only thing we can tell a caller about the current Windows theme is its colour scheme name. Different themes can use the same scheme name, NormalColor for instance, so code that picks colours by scheme cannot know which theme it is matching. Please make the theme itself identifiable: its file, a short name taken from that file, its size variant, and the name Windows shows to the user, plus a way to ask whether a given theme is current regardless of letter case. Without a theme, names are empty and the answer is no. The existing scheme name must keep its results.

CurrentMsThemeName is the one place that asks Windows which theme is on. It calls GetCurrentThemeName with a buffer for the theme file and one for the colour scheme, then returns only the colour scheme. The file name is fetched and dropped on every call, and the size variant is never asked for, since null and 0 are passed for it. The information needed is already one step away, but no caller can get at it through the property.

That matters because a colour scheme name is only unique inside one theme. The summary on the property lists NormalColor, HomeStead and Metallic. NormalColor is the default scheme of the blue XP theme, Luna, and Aero on later systems uses the same word. The list view's themed item reads this scheme name to decide how to draw, so it probably treats those two themes alike where a designer would not.

Take two inputs. On XP with Luna, Windows reports a file such as C:\WINDOWS\Resources\Themes\Luna\Luna.msstyles with scheme NormalColor. On a later system it reports a file such as C:\Windows\Resources\Themes\Aero\Aero.msstyles with the same scheme. The present property gives NormalColor in both cases, and no other property is on offer to separate them. With the file exposed, the short names come out as Luna and Aero, while the scheme name is still NormalColor for both.

I leave CurrentMsThemeName meaning exactly what it means now. Folding the theme into its result, something like Aero.NormalColor, would reach existing callers without new members, but any comparison against the bare scheme name would stop matching. Separate properties beside it are the compatible way, and a caller can combine the two when it needs both.

The file, scheme and size all come from the same native call, so I put that call in one private helper, GetCurrentThemeNames, with three out strings. Repeating the buffers, the result check and the catch in three getters would be the obvious copy, and the copies would drift. The helper sets all three strings to empty first, then returns early when no theme is active, when the call gives a nonzero result, or when it throws. Those are the same three cases in which the scheme getter answers with an empty string today.

One detail does change for the scheme name: the helper passes a real size buffer where the getter used to pass null. That parameter is optional in the Windows API, and supplying it should not influence what lands in the colour buffer. I accept it, because the alternative is a second path through the native call just to keep a null.

CurrentThemeFileName returns the full path, because a tool that wants to open or log the theme file needs it whole. Most drawing code does not want a path, though, since the Windows folder varies between machines. CurrentThemeStyleName therefore reduces it with Path.GetFileNameWithoutExtension, which needs the System.IO import. That method returns an empty string for an empty string, so the no-theme case needs no branch of its own.

Letter case is the trap here. Windows paths are case-insensitive, and the same theme may be reported as aero.msstyles on one machine and Aero.msstyles on another. If I offered only the short name, every caller would write an equality test and some would get it wrong. IsCurrentTheme does an ordinal, case-insensitive comparison, so asking for Aero succeeds for either spelling. It compares the whole name, so a theme stored as AeroLite does not pass for Aero.

IsCurrentTheme also has to be right when there is no theme. The short name is then empty, and a plain comparison would call an empty argument a match. I check that the current name has some length first, so with themes off the answer is false for every argument, including an empty one. A null argument is simply not equal to a non-empty name and gives false as well, with no exception.

The name shown to the user is a different thing from the file's short name: it may contain spaces and may be translated. Windows offers it through GetThemeDocumentationProperty, given the theme file and the property name DisplayName. I add that import next to GetCurrentThemeName with the same Unicode setting and the same integer result. CurrentThemeDisplayName skips the call when there is no file and returns an empty string when the theme file does not supply the name. I do not fall back to the short name, because a caller would then be unable to tell a real display name from a substitute; the summary says it is for showing and not for comparing.

The buffer size of 260 is written twice today. With four kinds of names to read it becomes a constant, MaxThemeNameLength, so that every buffer has the same limit. The value stays as it is, so the scheme name is read with the same room as before. The DisplayName literal becomes a constant too, since it is a fixed key of the Windows API and deserves a word of explanation.

I do not store any of these names. The user can switch theme while the program runs, and the ThemeChanged event exists for just that moment, so a handler that reads the properties should get the new values. Asking each time also matches how the scheme name already behaves. The calls are small, and a caller that paints often can keep the answer itself until the event fires.

Tests can hardly choose the theme of the machine they run on, so they should pin down relations between the members. When the file name is not empty, the style name should equal the file name without folder and extension, and IsCurrentTheme should be true for that name in upper and in lower case. It should be false for null, for an empty string and for the name with an extra letter. Where no theme is active, all the names should be empty and IsCurrentTheme should be false for every argument.

The scheme name deserves its own check, since it is the only existing result that passes through new code: on a themed machine it should equal what a direct call to GetCurrentThemeName puts in the colour buffer with null for the size. The class summary also needs a small addition, because the class now answers which theme is current as well as whether one is on. Switching the list view to the finer test is a separate decision, and I leave its drawing as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -9,14 +10,20 @@
 namespace Infragistics.Win
 {
 	/// <summary>
-	/// The operating system's visual styles (themes): whether they can be used and are on, the
-	/// themed item of each control class the elements draw with, and the theme API the items call.
+	/// The operating system's visual styles (themes): whether they can be used and are on, which
+	/// theme is current, the themed item of each control class the elements draw with, and the
+	/// theme API the items call.
 	/// Themes are supported only on Windows XP and later with the theme library present; elsewhere
 	/// every element draws itself without them.
 	/// </summary>
 	public static class XPThemes
 	{
 		#region Private members
+
+		// The room for a file, colour scheme, size or display name read from the theme API.
+		private const int MaxThemeNameLength = 260;
+		// The documentation property of a theme file that holds the name shown to the user.
+		private const string ThemeDisplayNameProperty = "DisplayName";
 
 		private static bool? themesSupported;
 		private static bool useVisualStyleRenderer;
@@ -153,21 +160,76 @@
 		{
 			get
 			{
-				if (!IsThemeActive)
+				string fileName, colorName, sizeName;
+				GetCurrentThemeNames(out fileName, out colorName, out sizeName);
+				return colorName;
+			}
+		}
+
+		/// <summary>The full path of the current theme's file, or an empty string.</summary>
+		public static string CurrentThemeFileName
+		{
+			get
+			{
+				string fileName, colorName, sizeName;
+				GetCurrentThemeNames(out fileName, out colorName, out sizeName);
+				return fileName;
+			}
+		}
+
+		/// <summary>
+		/// The name of the current theme's file without folder and extension (Luna, Aero, ...), or an
+		/// empty string. Different themes can share a colour scheme name; this name tells them apart.
+		/// Its letter case can vary, so use <see cref="IsCurrentTheme"/> to compare it.
+		/// </summary>
+		public static string CurrentThemeStyleName
+		{
+			get { return Path.GetFileNameWithoutExtension(CurrentThemeFileName); }
+		}
+
+		/// <summary>The size name of the current theme (NormalSize, ...), or an empty string.</summary>
+		public static string CurrentThemeSizeName
+		{
+			get
+			{
+				string fileName, colorName, sizeName;
+				GetCurrentThemeNames(out fileName, out colorName, out sizeName);
+				return sizeName;
+			}
+		}
+
+		/// <summary>
+		/// The name of the current theme as shown to the user, or an empty string. It can be
+		/// translated, so it is for display and not for comparing.
+		/// </summary>
+		public static string CurrentThemeDisplayName
+		{
+			get
+			{
+				string fileName = CurrentThemeFileName;
+				if (fileName.Length == 0)
 					return string.Empty;
 				try
 				{
-					StringBuilder fileName = new StringBuilder(260);
-					StringBuilder colorName = new StringBuilder(260);
-					if (NativeWindowMethods.GetCurrentThemeName(fileName, fileName.Capacity, colorName, colorName.Capacity, null, 0) != 0)
+					StringBuilder displayName = new StringBuilder(MaxThemeNameLength);
+					if (NativeWindowMethods.GetThemeDocumentationProperty(fileName, ThemeDisplayNameProperty, displayName, displayName.Capacity) != 0)
 						return string.Empty;
-					return colorName.ToString();
+					return displayName.ToString();
 				}
 				catch (Exception)
 				{
 					return string.Empty;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if a theme is on and its style name is the given one, regardless of letter case.
+		/// </summary>
+		public static bool IsCurrentTheme(string styleName)
+		{
+			string current = CurrentThemeStyleName;
+			return current.Length > 0 && string.Equals(current, styleName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>Fired when the theme or its use changes; the themed items drop their theme handles first.</summary>
@@ -181,6 +243,30 @@
 			remove
 			{
 				themeChanged -= value;
+			}
+		}
+
+		// Reads the names of the current theme; all are empty strings if no theme is on or the call fails.
+		private static void GetCurrentThemeNames(out string fileName, out string colorName, out string sizeName)
+		{
+			fileName = string.Empty;
+			colorName = string.Empty;
+			sizeName = string.Empty;
+			if (!IsThemeActive)
+				return;
+			try
+			{
+				StringBuilder file = new StringBuilder(MaxThemeNameLength);
+				StringBuilder color = new StringBuilder(MaxThemeNameLength);
+				StringBuilder size = new StringBuilder(MaxThemeNameLength);
+				if (NativeWindowMethods.GetCurrentThemeName(file, file.Capacity, color, color.Capacity, size, size.Capacity) != 0)
+					return;
+				fileName = file.ToString();
+				colorName = color.ToString();
+				sizeName = size.ToString();
+			}
+			catch (Exception)
+			{
 			}
 		}
 
@@ -453,6 +539,9 @@
 			[DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
 			public static extern int GetCurrentThemeName(StringBuilder themeFileName, int maxNameChars, StringBuilder colorBuff, int maxColorChars, StringBuilder sizeBuff, int maxSizeChars);
 
+			[DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
+			public static extern int GetThemeDocumentationProperty(string themeFileName, string propertyName, StringBuilder valueBuff, int maxValueChars);
+
 			[DllImport("gdi32.dll")]
 			public static extern int SaveDC(IntPtr hdc);
 
